The global SABR surface always fits all four parameters together, with beta free to move anywhere between 0 and 1. Beta and rho both shape the skew, so quotes may pin them down poorly and the fitted beta can drift between calibrations. Many desks choose beta by convention and fit only the rest.

Let a caller choose a beta when creating the surface and have calibration respect it exactly, searching only over the other parameters. A beta outside 0 to 1 should be refused at creation. Parameters() must still return all four values in today's order, and surfaces created without a beta must calibrate as they do now.

Today the calibration hands the optimizer the whole four-element vector. The range constraint and the initialization range come straight from lwBound and upBound, the starting point is initPoint, and the dimension is initPoint.Length, which is 4. The second element is beta, bounded by 0.0 and 1.0 and started at 0.5. The surface has a single constructor without arguments, so a caller has no way to say that beta is a choice and not an unknown.

That matters because of what the parameters do in SABR. Beta and rho both tilt the smile, and over the strikes usually quoted one can largely make up for the other. The objective is then fairly flat along some combination of the two, and small changes in the quotes can move the fitted pair a long way while the volatilities hardly change. Fixing beta by convention is the usual remedy, and it makes alpha, nu and rho easier to compare from one calibration to the next.

The cheapest approach would be to set the second element of lwBound, upBound and initPoint to the same number. I decide against it, because it relies on the optimizer coping with a range of zero width, and I would have to check that for every optimizer type the factory can return. It would also keep a fourth dimension that carries no information. Letting the search run over four values and ignoring beta inside the objective has the same waste. I prefer to take beta out of the search altogether, so the optimizer sees a three-dimensional problem with ordinary bounds.

This needs two small mappings. The surface drops the second element from the bounds and the starting point when a beta is held, and the objective puts it back before calling the volatility formula. The same expansion is applied to the optimizer's final coordinate, so the value the objective scored and the value the surface stores come from one piece of code and cannot disagree on the ordering. When no beta is held, both mappings return the array they are given, so the optimizer receives the same bounds, starting point and dimension as it does now.

Take a surface created with a beta of 1.0. Under the present lines that cannot be expressed: the search starts from 0.1, 0.5, 0.5, 0.0 and beta may finish anywhere in its range. With the new lines the starting point becomes 0.1, 0.5, 0.0, the dimension passed to the factory is 3, and the objective expands that point to 0.1, 1.0, 0.5, 0.0 before evaluating it. Whatever the search settles on, the stored beta is exactly 1.0.

The ends of the range are legitimate choices, 0 for a normal-like backbone and 1 for a lognormal one, so the check has to be inclusive. A beta of 1.2 is refused with an ArgumentOutOfRangeException as soon as the surface is created, well before any calibration. I write the test as the negation of being inside the bounds, so that NaN is refused too; asking whether beta is below or above the limits would let it through. The limits are read from the existing bound arrays, so the fixed and fitted cases share them.

Existing users should notice nothing. The zero surface factory creates the surface without arguments, and the FX calibration and SABRFX code read the result through Parameters(), which keeps returning four values in the same order. The objective class is public, so its new constructor argument comes last and defaults to null. The two comments that call all four parameters fitted are no longer always right, and I reword them.

A test should calibrate with a held beta, say 0.7, and check that Parameters() has four elements with exactly 0.7 in the second place. Generating the quotes from known parameters and holding the true beta should recover the other three within a tolerance, which would expose any mix-up of nu and rho in the mappings. I would also pin that 0 and 1 are accepted while -0.1, 1.2 and NaN are refused.

@@ -12,13 +12,14 @@
 		// PROPERTIES
 		//**********
 
-		// Fitted parameters rAlpha, beta, nu, rho; rAlpha is alpha on a unit forward
+		// Calibrated parameters rAlpha, beta, nu, rho; rAlpha is alpha on a unit forward
 		private double[]  parameters;
 
 		// Calibration control
 		private double[]  lwBound   = new double[4] { 0.001, 0.0, 0.0, -0.99 };
 		private double[]  upBound   = new double[4] { 2.0, 1.0, 4.0, 0.99 };
 		private double[]  initPoint = new double[4] { 0.1, 0.5, 0.5, 0.0 };
+		private double?   fixedBeta = null;		// null when beta is fitted
 		private string    optimizerType = "DE";
 		private int       maxIter = 1000;
 
@@ -32,6 +33,17 @@
 		public GlobalSABRSurface() : base(true)
 		{
 			type = "GlobalSABR";
+		}
+
+
+		// Constructor holding beta at a given value during calibration
+		////////////////////
+		public GlobalSABRSurface(double beta) : this()
+		{
+			// Negated so that NaN is refused as well
+			if (!(beta >= lwBound[1] && beta <= upBound[1]))
+				throw new System.ArgumentOutOfRangeException("beta", "Beta must lie between 0 and 1");
+			fixedBeta = beta;
 		}
 
 
@@ -75,18 +87,29 @@
 
 			// One parameter set fitted to every expiry at once
 			GlobalSABRObjective objective = new GlobalSABRObjective(times, forwards, newStrikes,
-				newImpliedVols, vegas);
+				newImpliedVols, vegas, fixedBeta);
+			double[] lower = FreeParameters(lwBound);
+			double[] upper = FreeParameters(upBound);
+			double[] start = FreeParameters(initPoint);
 			Optimization.Fitness fitness = new Optimization.Fitness(objective,
-				new Optimization.RangeConstraint(lwBound, upBound), false);
+				new Optimization.RangeConstraint(lower, upper), false);
 			Optimization.Optimizer optimizer = Optimization.OptimizerFactory.Get(optimizerType,
-				maxIter, initPoint.Length);
-			optimizer.SetInitializationRange(lwBound, upBound);
-			optimizer.SetInitialPopulation(new double[][] { initPoint });
-			parameters = optimizer.Minimize(fitness).Coordinate;
+				maxIter, start.Length);
+			optimizer.SetInitializationRange(lower, upper);
+			optimizer.SetInitialPopulation(new double[][] { start });
+			parameters = objective.FullParameters(optimizer.Minimize(fitness).Coordinate);
 		}
 
 
-		// Fitted parameters in the order alpha, beta, nu, rho
+		// The searched part of a full parameter vector: beta drops out when held fixed
+		////////////////////
+		private double[] FreeParameters(double[] full)
+		{
+			return fixedBeta.HasValue ? new double[] { full[0], full[2], full[3] } : full;
+		}
+
+
+		// Calibrated parameters in the order alpha, beta, nu, rho, including a fixed beta
 		////////////////////
 		public double[] Parameters()
 		{
@@ -105,18 +128,28 @@
 		private double[][]  strike;
 		private double[][]  mktIV;
 		private double[][]  weight;
+		private double?     fixedBeta;
 
 
 		// Constructor
 		////////////////////
 		public GlobalSABRObjective(double[] t_, double[] fwd_, double[][] strike_,
-			double[][] mktIV_, double[][] weight_)
+			double[][] mktIV_, double[][] weight_, double? fixedBeta_ = null)
 		{
 			t = t_;
 			fwd = fwd_;
 			strike = strike_;
 			mktIV = mktIV_;
 			weight = weight_;
+			fixedBeta = fixedBeta_;
+		}
+
+
+		// Full vector rAlpha, beta, nu, rho from a point of the search
+		////////////////////
+		public double[] FullParameters(double[] x)
+		{
+			return fixedBeta.HasValue ? new double[] { x[0], fixedBeta.Value, x[1], x[2] } : x;
 		}
 
 
@@ -125,6 +158,7 @@
 		public override double Value(double[] x)
 		{
 			// Sum over all expiries and strikes of weight * (relative vol error)^2
+			double[] p = FullParameters(x);
 			double sum = 0.0;
 			for (int i = 0; i < t.Length; i++)
 			{
@@ -132,7 +166,7 @@
 				{
 					double marketVol = mktIV[i][j];
 					double modelVol = ClosedForms.RSABRFormula.Volatility(t[i], strike[i][j] / fwd[i],
-						x[0], x[1], x[2], x[3]);
+						p[0], p[1], p[2], p[3]);
 					double diff = (modelVol - marketVol) / marketVol;
 					sum += weight[i][j] * diff * diff;
 				}
